The operator tests mostly work with a single operator at a time. A phone lookup, password check, deletion, CRM logout or dashboard insert that reached other operators' rows could therefore still pass. The logout case also never shows that the session was open beforehand. That makes it risky to speed up the queries behind these methods, since a lost condition would go unnoticed. We want each case to prove that only the intended operator is affected while others are present, and that every shop keeps its copies after a head office deletion. All existing checks must stay.

There is no hot path in these tests themselves: each case makes a handful of calls and asserts on the result. What they can do for performance is guard the methods whose queries someone would want to tune. The usual accident when rewriting a query for speed is losing or widening a condition, so the useful work here is making these cases sensitive to exactly that.

At present they are not very sensitive. The phone case assigns shops to 85081 only and then expects two enabled shops. The deletion case inserts only 85084 into each schema. The CRM case opens one session, closes it and looks for its absence. In all of these the operator under test is the only one the case sets up, so "the right row" and "every row the case created" are often the same thing.

The logout case is the weakest. Suppose the login returns session 7. The present lines log out 7 and assert that a selection on id=7 is empty. That passes if logout works, but also if logout closes every open session, and even if the list never contains anything. With a second login returning 8, the new lines first require both 7 and 8 in the list, then require 7 gone and 8 still there. A logout that closes everything fails on 8, and a list that is always empty fails before the logout is reached. I also assert that the two ids differ, because otherwise the comparison would mean nothing.

For the phone lookup I give a neighbour, 85087, its own number and shop 2 only. The first operator has shops 2 and 1, so the expected counts are two and one. The overlap on shop 2 is deliberate: a lookup that ignored the operator and gathered every assignment, even with duplicates removed, would still give two shops for the neighbour and fail its single-row check. I set the neighbour up before either lookup, so the existing count of two for 85081 is now also taken with foreign assignments in place. The neighbour is read through a fresh instance, since the method reports through fields and a leftover value would blur the result.

The password check has two conditions that matter: the password must match, and the holder must be someone else. Today 85083 asks for the password of 85082 and gets true, while 85082 keeping its own gets false. I add 85088 with a different password before that second check, so an operator holding another password is certainly present when 85082 keeps its own. A version that forgot to compare the password would then set esiste to true there and fail.

Two more inputs close the remaining gaps. Operator 85082 asking for pw-o-85088 must get true, which shows that already having a row does not exempt an operator from a clash. Operator 85083 asking for pw-o-libera, which nobody in this case holds, must get false. Each uses its own instance, because I do not want to depend on whether pwdExist resets esiste when it finds nothing.

For deletion, the neighbour 85089 goes into every schema in the same insert statement as 85084, so the setup costs no extra round trip per schema. After the deletion, head office must have lost 85084 and still have 85089. The existing check looks only at negozio1, although the intent is that only head office changes. I therefore go through every schema other than npuntocassa and expect both rows, a count of two. The direct negozio1 assertion stays, because it names the shop plainly and does not rely on what the list contains.

The dashboard case needs more care, because I do not want to invent the columns of that table. Instead of inserting by hand, I call the same method for 85091 first, then count all rows whose id_operatore is not 85086. That count must be the same after 85086 gets its own rows. I compare it with itself rather than fixing a number, as the table may hold rows from elsewhere. I also pin zero rows for 85086 beforehand, so the expected two really come from the call under test.

An alternative would be to measure elapsed time or count statements. Timings in a shared database collection would be unstable, and nothing here offers a way to count queries. Loading large volumes of operators would slow the suite and still prove little about correctness. One well-chosen neighbour per case catches the widened condition cheaply, and no production behaviour has to change.

What remains to be checked is that the ids 85087 to 85091 are free in the shared database; they continue this class's numbering, so they probably are. I close the second CRM session at the end of its case and assert that it is gone, so no open session is left for other tests. Every current assertion keeps its expected value, and the new ones only add conditions around them.

@@ -30,12 +30,22 @@
         // Together they give the 2 enabled shops expected below.
         op.inserisci_aziende_pdv_operatore("85081", new List<string> { "AZIENDA" }, new List<string> { "2" });
         op.inserisciPDV("85081", "1");
+        // A second operator with its own number shares shop 2 only, so a lookup that mixes the two
+        // gives the wrong number of shops.
+        Esegui("npuntocassa", "insert into operatori(idDip,nome,cognome,matricola,mansione) values (85087,'VICINO','O','3338508700','VENDITORE')");
+        op.inserisci_aziende_pdv_operatore("85087", new List<string> { "AZIENDA" }, new List<string> { "2" });
         // The number is stored in matricola. The call fills op.id and op.negozi_abilitati instead
         // of returning them.
         op.getOperatoreBynumtel("3338508100");
         Assert.Equal("85081", op.id);
         Assert.Equal(2, op.negozi_abilitati.Rows.Count);
         Assert.Equal("AZIENDA", op.caricaAziendeAbilitate("85081").Rows[0]["cod_azienda"]);
+        // The other number leads to the other operator, with its one shop.
+        operatori vicino = Nuovo();
+        vicino.getOperatoreBynumtel("3338508700");
+        Assert.Equal("85087", vicino.id);
+        Assert.Single(vicino.negozi_abilitati.Rows.Cast<DataRow>());
+        Assert.Equal("AZIENDA", vicino.caricaAziendeAbilitate("85087").Rows[0]["cod_azienda"]);
     }
 
     [Fact]
@@ -47,6 +57,18 @@
         // 85083 asks for the password already held by 85082, so esiste becomes true.
         altro.pwdExist();
         Assert.True(altro.esiste);
+        // From here on 85088 is present too, with a different password.
+        Esegui("npuntocassa", "insert into operatori(idDip,nome,cognome,password,mansione) values (85088,'PW2','O','pw-o-85088','VENDITORE')");
+        operatori scambio = Nuovo();
+        scambio.id = "85082"; scambio.password = "pw-o-85088";
+        // Having a password of its own does not let 85082 take the one of 85088.
+        scambio.pwdExist();
+        Assert.True(scambio.esiste);
+        operatori libero = Nuovo();
+        libero.id = "85083"; libero.password = "pw-o-libera";
+        // Nobody holds this password, whatever the other operators have.
+        libero.pwdExist();
+        Assert.False(libero.esiste);
         operatori stesso = Nuovo();
         stesso.id = "85082"; stesso.password = "pw-o-85082";
         // An operator keeping its own password is not a clash.
@@ -58,7 +80,8 @@
     [Fact]
     public void Operatore_cancellato_solo_in_sede()
     {
-        foreach (string s in schemi) Esegui(s, "insert into operatori(idDip,nome,cognome) values (85084,'VIA','O')");
+        // 85089 sits beside the operator to delete in every schema and must survive everywhere.
+        foreach (string s in schemi) Esegui(s, "insert into operatori(idDip,nome,cognome) values (85084,'VIA','O'),(85089,'RESTA','O')");
         operatori op = Nuovo();
         op.id = "85084";
         // cancellaOperatore returns 1 for the row removed. Only head office loses it, and negozio1
@@ -66,6 +89,10 @@
         Assert.Equal(1L, op.cancellaOperatore());
         Assert.Equal(0L, Conta("npuntocassa", "operatori where idDip=85084"));
         Assert.Equal(1L, Conta("negozio1", "operatori where idDip=85084"));
+        Assert.Equal(1L, Conta("npuntocassa", "operatori where idDip=85089"));
+        // Every schema other than head office keeps both rows.
+        foreach (string s in schemi.Where(x => x != "npuntocassa"))
+            Assert.Equal(2L, Conta(s, "operatori where idDip in (85084,85089)"));
     }
 
     [Fact]
@@ -74,8 +101,19 @@
         operatori op = Nuovo();
         // login_operatore_crm returns the new session id, which logout takes as a string.
         int id = op.login_operatore_crm("85085", "OPERATORE O");
+        int altra = op.login_operatore_crm("85090", "OPERATORE O DUE");
+        Assert.NotEqual(id, altra);
+        // Both sessions are listed before the logout, so a missing row below is its doing.
+        DataTable aperte = op.dammi_operatori_loggati_crm();
+        Assert.Single(aperte.Select("id=" + id));
+        Assert.Single(aperte.Select("id=" + altra));
         op.logout_operatore_crm(id.ToString(), "OPERATORE O");
-        Assert.Empty(op.dammi_operatori_loggati_crm().Select("id=" + id));
+        DataTable rimaste = op.dammi_operatori_loggati_crm();
+        Assert.Empty(rimaste.Select("id=" + id));
+        // Closing one session leaves the other open.
+        Assert.Single(rimaste.Select("id=" + altra));
+        op.logout_operatore_crm(altra.ToString(), "OPERATORE O DUE");
+        Assert.Empty(op.dammi_operatori_loggati_crm().Select("id=" + altra));
     }
 
     [Fact]
@@ -84,8 +122,14 @@
         operatori op = Nuovo();
         DataRow az = Assert.Single(op.caricaAziendeAmministratore("85086", false).Rows.Cast<DataRow>());
         Assert.Equal("AZIENDA", az["cod_azienda"]);
+        // 85091 gets its dashboard first. The rows of the other operators must stay as they are
+        // when 85086 gets its own.
+        op.inserisci_storevisibili_daoperatore("85091");
+        var altri = Conta("npuntocassa", "dashboard_utenti_negozi where id_operatore<>85086");
+        Assert.Equal(0L, Conta("npuntocassa", "dashboard_utenti_negozi where id_operatore=85086"));
         // Two dashboard rows are expected for operator 85086.
         op.inserisci_storevisibili_daoperatore("85086");
+        Assert.Equal(altri, Conta("npuntocassa", "dashboard_utenti_negozi where id_operatore<>85086"));
         Assert.Equal(2L, Conta("npuntocassa", "dashboard_utenti_negozi where id_operatore=85086"));
     }
 }
